The border drawing routine repeats the same pen setup four times, once per side. Each copy checks visibility, builds a pen from the side's colour and width, sets its dash pattern and alignment, draws one line and disposes the pen. Only the side, its alignment and its end points differ. This makes the method long, and it makes it easy for one side to drift from the others when the drawing code changes later. The sides should be drawn through one shared path. What ends up on the page must stay exactly as it is today.

Draw first asks BorderGeometry for the start and end points of each edge. It then handles left, right, bottom and top in that order. Every side gets the same block: an `if` on `Visible`, then a `using` that creates a `Pen` from the side's `Color` and `Width`. Inside the `using` it sets `Alignment` and `DashStyle` from the side's `Style`, then calls `graphics.DrawLine` with that side's two points. Only four things vary: the `LineStyle` field, the alignment (`Right`, `Left`, `Inset`, or nothing for top) and the two geometry points. Everything else is written out four times, about a dozen lines each.

The duplication is all in the pen setup, so I factor that into one private static helper. It takes the graphics, the side's `LineStyle`, the `PenAlignment` and the two points. The visibility check moves inside it, so each call site is a single line and a hidden side returns early exactly as the `if` skipped it before. The helper is static because it needs nothing from the instance beyond the style it is handed.

I considered a loop over the four sides driven by a small table of style, alignment and points. That buys little with only four entries, and it would hide the one ordering fact that matters: top is drawn last, so it paints over the others where they overlap. Four explicit calls in the current order keep that visible. The comments about the left edge's alignment, the right edge's opposite alignment and the top edge going last stay beside their calls. The "each side has its own pen" remark moves into the helper, where the pen is now created.

The top edge is the one real irregularity. Its block never sets `Alignment`, so its pen keeps the default, which is `PenAlignment.Center`. The helper always assigns an alignment, so the top call passes `PenAlignment.Center` explicitly. That is the same value a new `Pen` already has, so nothing changes on the page. The comment that said the top pen "keeps the default centred alignment" would become slightly misleading next to an explicit argument. I reword it to say the pen uses the centred alignment a new pen has by default.

The point type needs care. BorderGeometry adjusts its points with integer arithmetic, so its edge points are probably `Point` and not `PointF`. I type the helper's parameters as `PointF`. `Point` converts implicitly to `PointF`, and the conversion is exact for integer coordinates. `Graphics.DrawLine` has a `PointF` overload, so the helper compiles whichever type the geometry returns. The same coordinates reach GDI+ either way.

Two examples. Take a left style that is visible, black, solid and 2 wide. Today Draw creates a 2-pixel black pen, sets `Alignment` to `Right` and `DashStyle` to `Solid`, and draws from `LeftEdgeStart` to `LeftEdgeEnd`. With the helper, the call passes `leftLineStyle`, `PenAlignment.Right` and those two points, and the helper builds the identical pen and draws the identical line. Now take a top style whose `Visible` is false. Today the `if` is skipped and nothing is drawn. With the helper, the early return also draws nothing, and Draw still ends after the top call as before.

The public surface is untouched. The constructors, the four properties, `SubtractBorders`, `CopyFrom` and `Clone` are all outside this work. The print adapters and the design-time editor call `Draw(Graphics, Rectangle)` with the same signature and get the same output. I am not touching `SubtractBorders` here, even though it repeats a similar visible-width pattern. That is a separate simplification and does not belong with the drawing cleanup.

A test should render a border into a bitmap and compare it pixel for pixel with the current rendering. The border should give each side a different colour, width and dash style, and hide one side. That pins down that each side keeps its own pen and alignment, that a hidden side still draws nothing, and that top still paints over the corners it shares with left and right.

@@ -96,6 +96,29 @@
 		[DesignerSerializationVisibility((DesignerSerializationVisibility.Hidden))]
 		public LineStyle RightLineStyle { get { return this.rightLineStyle; } set { this.rightLineStyle = value; } }
 
+		/// <summary>
+		/// Draws one edge of the border when its line style is visible
+		/// </summary>
+		/// <param name="graphics">Graphics object to use</param>
+		/// <param name="lineStyle">Style of the edge</param>
+		/// <param name="alignment">Pen alignment for the edge</param>
+		/// <param name="start">Start point of the edge</param>
+		/// <param name="end">End point of the edge</param>
+		private static void DrawEdge(Graphics graphics, LineStyle lineStyle, PenAlignment alignment, PointF start, PointF end)
+		{
+			if (!lineStyle.Visible)
+				return;
+
+			// Each side has its own pen because colour, width and dash pattern can differ per
+			// side.
+			using(Pen p = new Pen(lineStyle.Color, lineStyle.Width ) )
+			{
+				p.Alignment = alignment;
+				p.DashStyle = lineStyle.Style;
+				graphics.DrawLine( p, start, end );
+			}
+		}
+
 
 		/// <summary>
 		/// Draws the border
@@ -108,52 +131,19 @@
 			// border.
 			BorderGeometry geometry = new BorderGeometry(rectangle, this);
 
-			if (this.leftLineStyle.Visible) 
-			{
-				// Each side has its own pen because colour, width and dash pattern can differ per
-				// side.
-				using(Pen p = new Pen(this.leftLineStyle.Color, this.leftLineStyle.Width ) )
-				{
-					// With right alignment the left edge's width is drawn to one side of its line
-					// and not centred on it.
-					p.Alignment = PenAlignment.Right;
-					p.DashStyle = this.leftLineStyle.Style;
-					graphics.DrawLine( p, geometry.LeftEdgeStart, geometry.LeftEdgeEnd);
-				}
-			}
-
-			if (this.rightLineStyle.Visible) 
-			{
-				using(Pen p = new Pen(this.rightLineStyle.Color, this.rightLineStyle.Width ) ) 
-				{
-					// The right edge is aligned to the opposite side from the left edge.
-					p.Alignment = PenAlignment.Left;
-					p.DashStyle = this.rightLineStyle.Style;
-					graphics.DrawLine( p, geometry.RightEdgeStart, geometry.RightEdgeEnd );
-				}
-			}
-
-			if ( this.bottomLineStyle.Visible) 
-			{
-				using(Pen p = new Pen(this.bottomLineStyle.Color, this.bottomLineStyle.Width ) ) 
-				{
-					p.Alignment = PenAlignment.Inset;
-					p.DashStyle = this.bottomLineStyle.Style;
-					graphics.DrawLine( p, geometry.BottomEdgeStart, geometry.BottomEdgeEnd );
-				}
-			}
+			// With right alignment the left edge's width is drawn to one side of its line and not
+			// centred on it.
+			DrawEdge(graphics, this.leftLineStyle, PenAlignment.Right, geometry.LeftEdgeStart, geometry.LeftEdgeEnd);
+
+			// The right edge is aligned to the opposite side from the left edge.
+			DrawEdge(graphics, this.rightLineStyle, PenAlignment.Left, geometry.RightEdgeStart, geometry.RightEdgeEnd);
+
+			DrawEdge(graphics, this.bottomLineStyle, PenAlignment.Inset, geometry.BottomEdgeStart, geometry.BottomEdgeEnd);
 
 			//Draw Top Line
-			if ( this.topLineStyle.Visible ) 
-			{
-				// The top edge is drawn last, so it paints over any other edge where they overlap,
-				// and its pen keeps the default centred alignment.
-				using( Pen p = new Pen(this.topLineStyle.Color, this.topLineStyle.Width ) ) 
-				{
-					p.DashStyle = this.topLineStyle.Style;
-					graphics.DrawLine( p, geometry.TopEdgeStart, geometry.TopEdgeEnd );
-				}
-			}
+			// The top edge is drawn last, so it paints over any other edge where they overlap,
+			// and its pen uses the centred alignment that a new pen has by default.
+			DrawEdge(graphics, this.topLineStyle, PenAlignment.Center, geometry.TopEdgeStart, geometry.TopEdgeEnd);
 		}
 
 		/// <summary>
